When a traverse is closed and its last point misses the start by more than 0.001, the boundary builder always adds an extra course to cover the gap. A few hundredths of ordinary measuring error therefore becomes a tiny false side on the parcel. Callers should be able to give an optional tolerance, within which the gap is spread over the measured courses in proportion to length, leaving no extra side. The measured gap must still be reported. Traverses with an unreadable bearing or fewer than three courses are not adjusted, and callers giving no tolerance see today's results.

BuildBoundary has two ways to finish a traverse when closePolygon is set. If the first-to-last gap is at most 0.001, it drops the repeated end vertex, points the last course at corner 1 and reports a closure of 0. Otherwise, when there is one more vertex than there are records and more than two vertices, it adds a computed course from the last vertex back to the first and leaves closureError holding the gap.

The second way suits a traverse that really lacks its last side. It suits a complete one badly. Field distances and bearings are rounded, so a full set of courses commonly comes back a few hundredths away from the start. The code cannot tell that from a missing side, so it produces a course a few hundredths long, with a bearing that describes nothing on the ground.

Take four courses from (0,0): north 100, east 100, south 100, west 99.96. The walk ends at (0.04, 0), so the gap is 0.04. Today the result has five vertices and five courses, the fifth running from corner 5 to corner 1 at about 270 for 0.04, and the area is about 10000. Anyone reading that parcel sees a five-sided lot.

The usual survey answer is the compass rule: move each point against the gap by the share of the total length travelled to reach it. The start stays put, the end lands on the start, and each point between moves by a fraction of the gap. It needs only the vertices and the distances between them, which the class can already compute, so no new input is required.

With a tolerance of 0.05 the same four courses give a perimeter of 399.96 and shares of about 0.25, 0.5 and 0.75. The middle points become roughly (-0.010, 100), (99.980, 100) and (99.970, 0), and the fifth vertex goes. Four courses remain. The first now reads N00°00'21"W for about 100, the fourth measures about 99.970, and the area is about 9998.0. The closure is still reported as 0.04.

I considered simply making the 0.001 limit adjustable. That would be wrong for larger gaps, because the snap removes the end vertex but leaves the last record with the bearing and distance as typed. At 0.0005 the mismatch is negligible. At 0.04 the last course would no longer describe the line between its corners. Once points move by a visible amount, the courses have to be derived again from the moved points.

That derivation already exists in BuildParcelRecord, which takes each pair of neighbouring vertices and makes a course from azimuth, formatted bearing and distance. I move it into DeriveCourses, with CourseBetween for a single course, and let the balanced traverse, the polyline record and the closing course all use them. The arithmetic and corner numbering stay the same, so BuildParcelRecord returns the same courses as before for both closed and open polylines.

The tolerance has to be opt-in. It becomes a trailing optional parameter, balanceTolerance, with a default of 0. The balancing branch is only reached when the snap did not apply, which for a closed traverse of three or more courses means a gap above 0.001, and such a gap never satisfies a limit of 0. BoundaryFileReader calls with closePolygon: true and BoundaryBuildService passes three arguments, so both compile unchanged and get what they get today.

A course whose bearing does not parse adds neither a vertex nor a record. If one was dropped, the gap is largely that missing leg, not measuring error, and spreading it would bend good courses to hide a bad one. I therefore require records.Count to equal courses.Count before balancing. A traverse with a skipped course falls through to the closing course as it does now, which keeps the problem noticeable. The same condition makes it safe to number the derived courses consecutively from 1.

I also require at least three courses. Two courses that run out and nearly back would collapse to two vertices and no area, and calling that a balanced boundary would be misleading. The present snap has a looser bound, vertices.Count > 2, and I leave it alone because changing it would alter results nobody has asked to alter.

closureError deliberately keeps its measured value after balancing. The snap sets it to 0 because there the gap is negligible, but here it is the one sign of how much was distributed, and a caller may well want to show it. The returned area comes from the same vertices list after the points have moved, so area, corners and courses agree with each other. The typed bearings and distances are not what comes back in this case, so the parameter documentation has to say so.

Dividing by the perimeter needs no guard. The perimeter is the sum of the straight steps between vertices, so it cannot be materially less than the first-to-last gap, and the gap is above 0.001 whenever this branch runs. A zero-length course in the middle gets the same shift as the point before it and comes out with azimuth 0, since no direction can be taken from two identical points. I accept that for an input with no length to begin with.

After balancing, the vertex and record counts match, so the existing test for adding a closing course fails by itself and needs no extra flag. Its comment credits only the snap for that, so it has to mention the balanced case too. The class summary also needs a sentence. I leave polylines passed to BuildParcelRecord unadjusted, because that record carries the polyline's own Id and moving its corners would make the two disagree.

Tests should pin the 99.96 example both ways: five courses with no tolerance, and with 0.05 four courses, the last ending at corner 1, the start point untouched and a closure of about 0.04. A gap above the tolerance should still give the closing course, as should a traverse with an unreadable bearing and one with only two courses. An exact square should still report 0 with a tolerance supplied. One closed and one open polyline through BuildParcelRecord would guard the shared derivation.

@@ -4,8 +4,9 @@
  * rewrites it into one canonical DMS form. BuildBoundary walks bearing and distance courses
  * outward from a start point with ProjectPoint. BuildParcelRecord goes the other way, deriving
  * courses from a polyline's vertices with AzimuthBetween and DistanceBetween. Both report area
- * from the shoelace sum in ComputeSignedArea and a first-to-last closure gap, and the class keeps
- * no state between calls.
+ * from the shoelace sum in ComputeSignedArea and a first-to-last closure gap. A caller may let
+ * BuildBoundary spread a small gap over the whole traverse by the compass rule instead of closing
+ * it with an extra course. The class keeps no state between calls.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -65,7 +66,19 @@
     /// Vertices start at startPoint and gain one projected point for each course whose bearing
     /// parses; a course whose bearing does not parse adds neither a vertex nor a record.
     /// </summary>
-    public BoundaryBuildResult BuildBoundary(ScPoint startPoint, IReadOnlyList<BoundaryCourseInput> courses, bool closePolygon)
+    /// <param name="startPoint">Corner 1. It is never moved, even when the traverse is balanced.</param>
+    /// <param name="courses">Courses in walking order.</param>
+    /// <param name="closePolygon">Whether the traverse is brought back to corner 1.</param>
+    /// <param name="balanceTolerance">
+    /// Largest closure gap, in drawing units, that is spread over the courses when closePolygon is
+    /// set. The returned bearings and distances then describe the adjusted corners, not the input,
+    /// while the closure error still reports the measured gap. Zero, the default, never balances.
+    /// </param>
+    public BoundaryBuildResult BuildBoundary(
+        ScPoint startPoint,
+        IReadOnlyList<BoundaryCourseInput> courses,
+        bool closePolygon,
+        double balanceTolerance = 0)
     {
         var vertices = new List<ScPoint> { startPoint };
         var records = new List<ParcelCourse>();
@@ -95,18 +108,62 @@
             records[records.Count - 1] = records[records.Count - 1] with { ToCorner = 1 };
             closureError = 0;
         }
-
-        // After such a snap, records and vertices match in count, so this branch only closes an
-        // open traverse: it adds a computed course back to corner 1, and closureError keeps the
+        // Three courses are the fewest that enclose an area, and a skipped course makes the gap a
+        // missing leg rather than measuring error, so neither of those cases is balanced.
+        // closureError is left alone to report how much was distributed.
+        else if (closePolygon
+            && records.Count >= 3
+            && records.Count == courses.Count
+            && closureError <= balanceTolerance)
+        {
+            BalanceClosure(vertices);
+            records = DeriveCourses(vertices, closed: true);
+        }
+
+        // After a snap or a balanced closure, records and vertices match in count, so this branch
+        // only closes an open traverse: it adds a computed course back to corner 1, and closureError keeps the
         // gap. Three sides of that square from (0,0) end at (100,0), which gives a closing course
         // at 270 for 100.
         if (closePolygon && records.Count == vertices.Count - 1 && vertices.Count > 2)
         {
-            var closingDistance = DistanceBetween(vertices[vertices.Count - 1], vertices[0]);
-            records.Add(new ParcelCourse(vertices.Count, 1, FormatBearingDms(AzimuthBetween(vertices[vertices.Count - 1], vertices[0])), AzimuthBetween(vertices[vertices.Count - 1], vertices[0]), closingDistance));
+            records.Add(CourseBetween(vertices.Count, 1, vertices[vertices.Count - 1], vertices[0]));
         }
 
         return new BoundaryBuildResult(vertices, records, Math.Abs(ComputeSignedArea(vertices)), closureError);
+    }
+
+    /// <summary>
+    /// Compass rule: every vertex moves against the closure gap by the share of the perimeter
+    /// walked to reach it. The first vertex stays, and the last would land on it, so it is removed.
+    /// Example: a gap of 0.04 along +X moves the vertex halfway round by 0.02 along -X.
+    /// </summary>
+    private void BalanceClosure(List<ScPoint> vertices)
+    {
+        var start = vertices[0];
+        var end = vertices[vertices.Count - 1];
+        var gapX = end.PreciseX - start.PreciseX;
+        var gapY = end.PreciseY - start.PreciseY;
+
+        // Lengths are summed before any vertex moves, so each share refers to the measured walk.
+        var travelled = new double[vertices.Count];
+        for (var index = 1; index < vertices.Count; index++)
+        {
+            travelled[index] = travelled[index - 1] + DistanceBetween(vertices[index - 1], vertices[index]);
+        }
+
+        // The perimeter is at least as long as the gap, which is above the snap limit here, so the
+        // division is safe.
+        var perimeter = travelled[vertices.Count - 1];
+        for (var index = 1; index < vertices.Count - 1; index++)
+        {
+            var share = travelled[index] / perimeter;
+            vertices[index] = new ScPoint(
+                vertices[index].PreciseX - gapX * share,
+                vertices[index].PreciseY - gapY * share,
+                0);
+        }
+
+        vertices.RemoveAt(vertices.Count - 1);
     }
 
     /// <summary>
@@ -219,21 +276,13 @@
     {
         var vertices = polyline.Vertices.ToList();
         var corners = new List<ParcelCorner>();
-        var courses = new List<ParcelCourse>();
 
         for (var index = 0; index < vertices.Count; index++)
         {
             corners.Add(new ParcelCorner(index + 1, vertices[index], "Boundary corner"));
         }
 
-        var courseCount = polyline.IsClosed ? vertices.Count : Math.Max(0, vertices.Count - 1);
-        for (var index = 0; index < courseCount; index++)
-        {
-            var current = vertices[index];
-            var next = vertices[(index + 1) % vertices.Count];
-            var azimuth = AzimuthBetween(current, next);
-            courses.Add(new ParcelCourse(index + 1, (index + 1) % vertices.Count + 1, FormatBearingDms(azimuth), azimuth, DistanceBetween(current, next)));
-        }
+        var courses = DeriveCourses(vertices, polyline.IsClosed);
 
         var closure = vertices.Count > 1 && !polyline.IsClosed ? DistanceBetween(vertices[0], vertices[vertices.Count - 1]) : 0.0;
         return new ParcelRecord
@@ -251,6 +300,32 @@
     }
 
     /// <summary>
+    /// Numbers corners from 1 in vertex order. A closed outline gets one course per vertex, the
+    /// last wrapping to corner 1; an open one gets one course fewer.
+    /// </summary>
+    private List<ParcelCourse> DeriveCourses(IReadOnlyList<ScPoint> vertices, bool closed)
+    {
+        var courses = new List<ParcelCourse>();
+        var courseCount = closed ? vertices.Count : Math.Max(0, vertices.Count - 1);
+        for (var index = 0; index < courseCount; index++)
+        {
+            var nextIndex = (index + 1) % vertices.Count;
+            courses.Add(CourseBetween(index + 1, nextIndex + 1, vertices[index], vertices[nextIndex]));
+        }
+
+        return courses;
+    }
+
+    /// <summary>
+    /// The bearing text is rounded to whole seconds; the azimuth and distance keep full precision.
+    /// </summary>
+    private ParcelCourse CourseBetween(int fromCorner, int toCorner, ScPoint from, ScPoint to)
+    {
+        var azimuth = AzimuthBetween(from, to);
+        return new ParcelCourse(fromCorner, toCorner, FormatBearingDms(azimuth), azimuth, DistanceBetween(from, to));
+    }
+
+    /// <summary>
     /// Rejects degrees above 90, and minutes or seconds outside the range from 0 to below 60.
     /// Example: N45°30'W gives 360 - 45.5 = 314.5, and N0W gives 360, which wraps to 0.
     /// </summary>
